The idle check counts height changes as movement, so a champion that hops or is lifted on the spot stops being idle although it never left its place. Let designers choose, per task, to judge idleness by horizontal movement only. Existing behaviour trees must behave as they do now.

The tracking loop compares the controller's current position with the anchor in _lastPosition using Vector3.Distance, which weighs all three axes equally. The only spatial setting is MaxMovementDistance, 0.5 by default, so a designer cannot say that height is irrelevant. Raising that distance to tolerate a hop would also tolerate a real sidestep of the same length, which defeats the purpose of the check.

I want a separate switch that removes the vertical part of the offset before its length is taken. A second, vertical threshold would be more flexible, but it adds a number to tune where the question is really yes or no. Flattening the stored anchor instead would lose its true height, which the normal mode needs. Working on the offset leaves both positions untouched. The switch is a SharedBool, in line with the other inputs, and it is off by default so that trees which never set it keep counting height.

Take an anchor at (0, 0, 0) and a controller at (0, 1.2, 0). Today the distance is 1.2, which passes the 0.5 threshold. With the switch on, the offset becomes zero and the champion still counts as staying put. At (0.4, 0.4, 0) the present distance is about 0.57, also over the threshold, while the horizontal distance is 0.4 and stays under it. With the switch off, the length of the offset is the same quantity that Vector3.Distance gives, so both cases come out as before.

Drift still accumulates from the anchor, only on the horizontal plane when the switch is on. The value is read on each pass, so it can change while tracking runs; if it is turned off after a climb, the height gained since the anchor counts at the next sample, which seems right. A test should pin down a purely vertical move in both modes, and a horizontal move of 0.6 that exceeds the threshold in either mode.

@@ -14,6 +14,11 @@
     [Header("Input")] public SharedChampionController ControllerToCheck;
     public SharedFloat IdleTime = 3f;
     public SharedFloat MaxMovementDistance = 0.5f;
+
+    // When set, only movement on the horizontal plane counts against MaxMovementDistance, so a
+    // champion that jumps or is lifted on the spot still counts as idle. Off by default: height
+    // changes count like any other movement.
+    public SharedBool IgnoreVerticalMovement = false;
 
     private SharedFloat _checkInterval = 0.1f;
     private Vector3 _lastPosition;
@@ -77,7 +82,16 @@
         while (ControllerToCheck?.Value != null)
         {
             Vector3 currentPosition = ControllerToCheck.Value.transform.position;
-            float distanceMoved = Vector3.Distance(_lastPosition, currentPosition);
+            Vector3 offsetFromAnchor = currentPosition - _lastPosition;
+
+            // Flatten the offset rather than the anchor. The anchor keeps its real height, so the
+            // option can be switched while tracking is running.
+            if (IgnoreVerticalMovement.Value)
+            {
+                offsetFromAnchor.y = 0f;
+            }
+
+            float distanceMoved = offsetFromAnchor.magnitude;
 
             // Distance is measured from the anchor, not from the previous sample. Slow drift
             // therefore accumulates until it passes the threshold.
